Linking parents with OMIPropertiesAndParametersBrowserUpdateNodesParents changes the ParentAndMainParentHolder that the caller passes in for the properties tree. Afterwards the holder points at the root of that tree. If it is used again, for the parameter trees or for another method, the next root gets a parent and a main parent from a tree it does not belong to. The parameter side already leaves its holder alone. Property linking should do the same, so that a holder can be reused safely. The links set from fresh holders must stay exactly as they are.

The two callbacks that link nodes share a rule but treat the holder differently. Both set the node's parent and main parent from the holder they receive. onParameterNode then clones the holder, makes the node the parent in the clone and returns that. onPropertyNode writes the node straight into the holder it was given and returns the same object. For the root of the properties tree, that object is the one the caller passed in, so the walk leaks its own state out to the caller.

The damage appears when a holder is used more than once. Take a properties root R with a child C, a parameter root P, and one empty holder passed for both kinds. R correctly gets null for both links, but then the holder has ParentNode and MainParentNode set to R. The properties tree is probably walked first, so P reads that holder next and ends up with R as its parent and its main parent. A parameter root has no business hanging under a property. The same happens if the holder goes into a second call for another method: the new properties root is linked to the old one.

The factory code creates two separate holders and passes one for each kind, so that call gets correct links today. It only works because the caller knows to keep the holders apart, and nothing in the parameter callback's signature hints that the property callback is any different. I want the safe behaviour to come from the linking itself rather than from how carefully it is called.

Cloning in onPropertyNode is not enough on its own. The beforeBrowseOneChildNode override in MYPropertiesNodeBrowser clones userData, the holder that came into the node, and ignores childUserData. That gives the right answer now only because the callback has already altered userData in place. If the callback stops altering it and the override stays as it is, C receives a copy of the empty holder and loses its link to R. The override therefore has to clone childUserData, the holder the callback returns, which is what its parameter counterpart probably does already.

I could instead clone the caller's holder once before the walk starts. That would protect the caller, but the property callback would still rely on changing its input, and its override would still read the incoming holder for that reason. Two linking schemes would remain, and the next person to touch one could easily break it. I prefer to put the step that produces the children's holder on ParentAndMainParentHolder itself, as an internal method, and have both callbacks return its result. The rule then exists once and never writes to the holder it starts from.

The new method builds a holder whose ParentNode is the given node and whose MainParentNode is the existing main parent, or the node if there is none. For a chain R, C, G starting from an empty holder, R gets null and null, and its children's holder carries R and R. C gets R and R, and the next holder carries C and R, so G gets C and R. Those are the links the present code produces for the same chain. With the shared holder from before, it is still empty when P reads it, so P gets null and null.

A holder that arrives with a main parent already set keeps it all the way down, as now, because the fallback to the node applies only when the value is null. Siblings stay independent too, since each child still gets its own clone. The one difference a caller can notice is that the properties holder no longer carries the root after the walk. Code that reads it afterwards would be relying on a side effect, which I think is unlikely but worth checking. The comments that describe the in-place change also have to be corrected.

A test should pass one empty holder for both kinds and check that the property root and every parameter root have no parent and no main parent, and that both properties of the holder are still null afterwards. A second should cover a property tree three levels deep with two siblings, checking the parent and main parent of each node, because that is what would catch an override still cloning the wrong holder. Walking two methods with the same holder would round it off.

@@ -267,6 +267,15 @@
         MainParentNode = null;
       }
 
+      /// <summary>
+      /// Makes the holder for the children of the given node. The node becomes their parent, and
+      /// also their main parent when none is set yet. This holder is left unchanged.
+      /// </summary>
+      internal ParentAndMainParentHolder ForChildrenOf(PropertyNodeXO node)
+      {
+        return new ParentAndMainParentHolder() { ParentNode = node, MainParentNode = this.MainParentNode ?? node };
+      }
+
       public object Clone()
       {
         return new ParentAndMainParentHolder() { ParentNode = this.ParentNode, MainParentNode = this.MainParentNode };
@@ -274,9 +283,8 @@
     }
 
     /// <summary>
-    /// Gives each child its own copy of the holder that onPropertyNode has just changed in place.
-    /// Without the copy, siblings would share one holder and see ParentNode pointing at whatever
-    /// node was visited last.
+    /// Clones the holder returned by onPropertyNode for each child. The incoming holder must not
+    /// be used here, because it still describes the node's own parents.
     /// </summary>
     private class MYPropertiesNodeBrowser : PropertiesNodeBrowser
     {
@@ -287,7 +295,7 @@
 
       protected override ParentAndMainParentHolder beforeBrowseOneChildNode(PropertyNodeXO childNode, ParentAndMainParentHolder childUserData, PropertyNodeXO node, ParentAndMainParentHolder userData)
       {
-        return userData.Clone() as ParentAndMainParentHolder;
+        return childUserData.Clone() as ParentAndMainParentHolder;
       }
     }
     /// <summary>
@@ -317,43 +325,27 @@
     }
 
     /// <summary>
-    /// Sets the node's links from the holder, then changes that same holder so the node becomes the
-    /// parent. Main parent is the first node met with a null main parent. For R→C→G: R gets
-    /// null/null, C gets R/R, G gets C/R.
+    /// Sets the node's links from the holder, then returns a new holder in which the node is the
+    /// parent, so the caller's holder is left unchanged. Main parent is the first node met with a
+    /// null main parent. For R→C→G: R gets null/null, C gets R/R, G gets C/R.
     /// </summary>
     protected override ParentAndMainParentHolder onPropertyNode(PropertyNodeXO node, ParentAndMainParentHolder userData)
     {
       node.SetParentNode(userData.ParentNode);
       node.SetMainParentNode(userData.MainParentNode);
 
-      userData.ParentNode = node;
-      
-      if (userData.MainParentNode == null)
-      {
-        userData.MainParentNode = node;
-      }
-
-      return userData;
-    }
-
-    /// <summary>
-    /// Same linking as properties, but it works on a clone so the caller's holder is left
-    /// unchanged.
+      return userData.ForChildrenOf(node);
+    }
+
+    /// <summary>
+    /// Same linking as properties. The caller's holder is left unchanged here too.
     /// </summary>
     protected override ParentAndMainParentHolder onParameterNode(PropertyNodeXO node, ParentAndMainParentHolder userData)
     {
       node.SetParentNode(userData.ParentNode);
       node.SetMainParentNode(userData.MainParentNode);
 
-      ParentAndMainParentHolder nextUserData = userData.Clone() as ParentAndMainParentHolder;
-      nextUserData.ParentNode = node;
-
-      if (nextUserData.MainParentNode == null)
-      {
-        nextUserData.MainParentNode = node;
-      }
-
-      return nextUserData;
+      return userData.ForChildrenOf(node);
     }
   }
 
